Someone holding a workflow error code today can only turn it into text, and for the two schema permission codes, 428 and 429, that text is just "Unknown error". Nothing says whether a code calls for fixing a file, correcting a task's set-up, asking for database access or looking into a run-time failure, nor that 423 is success with warnings. Give 428 and 429 readable messages, and let callers ask what kind of problem any code stands for and whether it is a failure at all. Existing codes and all other messages stay as they are.

The integer codes are what task execution hands back, with 0 meaning success, and the only question the class answers about a code is what its text is. That is enough for a log line but not for deciding what to do next. The number itself hints at an area through its hundred, yet the area is not the same thing as the remedy.

The most visible gap is in ErrorMessage. The comment in enWorkflowErrors admits that 428 and 429 are named there but have no case, so their text comes from the default branch. The default branch returns "Unknown error", which is wrong for both: the code knows precisely what happened, and only the text forgets it.

That gap matters in practice, because WorkflowExecution picks ERROR_CONSOLE_OGR2OGR_SCHEMA_PERMISSION over ERROR_CONSOLE_OGR2OGR_FAILURE when the tool's output contains "permission denied for schema". The program goes to the trouble of recognising the cause, and the header says DoSDTTask builds its failure text through ErrorMessage. The more specific code therefore ends in the less specific message.

The second gap is the kind of problem. The range 411-429 is described only as coming from running jobs and tasks, and it holds very different things. 415 is a task without a connection, which someone corrects in the set-up; 412 is a task held back by a dependency; 423 is not a failure at all. A caller that tries to work this out from the range gets it wrong, and a caller that lists codes by hand repeats knowledge that belongs here.

There is already one such caller: Job compares a return value with ERROR_CONSOLE_OGRINFO_WARNING directly. That comparison keeps working and I leave it alone, but it shows that the distinction between a warning and a failure is needed outside this class. IsFailure gives that distinction a single home next to the codes.

I considered extending enWorkflowErrors instead, since its comment speaks of kinds of failure. Its members take their values from the constants, though, so each one names a single code, and a cast to it yields another name for the same number. It cannot say that 417 and 426 are the same sort of problem. A separate enErrorKind, whose members are groups rather than codes, fits the question without disturbing the values other code may cast to.

I also considered deriving the kind arithmetically from the hundreds. It would be short, but it fails at once: 213 sits among the task file codes and is a run-time error, 113 to 115 are set-up mistakes beside connection file codes, and the four hundreds mix nearly everything. An explicit switch in ErrorKind is longer, but it states each decision, and it matches how ErrorMessage is already written. Repeating a constant as a label would also fail to compile, so no code can slip into two kinds.

The kinds follow the vocabulary that enWorkflowErrors already uses: user error, run-time error, database access error, and warnings. I add a file error for reading and writing the stored definitions, a dependency error for 412, and plain members for no error and unknown. A dependency deserves its own member because nothing in the held-back task needs mending; the place to look is the task before it.

One classification is debatable. 419 is ERROR_CONSOLE_SHELLEXECUTE_FAILURE, which on its name alone could be a run-time failure. The existing enum calls it eEXTERNAL_SHELL_USER_ERROR, so I make it a user error and say so in a comment. Two enums in the same class that disagree about one code would be worse than either choice.

Take 428 as the first example. At present ErrorMessage(428) falls to the default and returns "Unknown error". With the new case it returns "OGR2OGR was denied permission on a schema", ErrorKind(428) returns eDB_ACCESS_ERROR, and IsFailure(428) is true. 429 behaves alike, except that its text begins with SPTask, in keeping with its constant. These two texts are the only results of ErrorMessage that differ, and anything that matches on "Unknown error" for those two codes, which is unlikely, would notice.

Take 423 as the second. Its value and text are untouched, but ErrorKind(423) gives eWARNING and IsFailure(423) gives false, although a plain comparison with 0 would call it a failure. For 0 itself, ErrorKind gives eNO_ERROR and IsFailure is again false. Those are the only two inputs for which IsFailure is false.

Values outside the table need a deliberate answer too. The default branch in ErrorMessage mentions -1 as an example, and for -1 it keeps returning "Unknown error". ErrorKind sends it to eUNKNOWN_ERROR together with 9999, and IsFailure reports true. Treating an unrecognised code as a failure is the safe direction: a stray number should never pass for success. It also means that a constant introduced later without a kind shows up as unknown rather than silently joining a neighbour.

Several comments have to move with the behaviour. The remark that 428 and 429 have no case becomes false and is replaced by what they mean. The only lookup on a code that the header and the class summary speak of is its text, so they mention the kind as well. The task codes get a note that 213 stands apart, and the running range gets a warning not to read a kind from it, because those are the spots where somebody reading the constants would otherwise draw the wrong conclusion.

A test should pin the texts of 428 and 429 and check that neither equals the text for -1. It should walk over every ERROR_* constant and assert that only ERROR_ERROR has the unknown kind, which catches a forgotten classification. It should assert that IsFailure is false for 0 and 423 and true for 412, 428, 9999 and -1, and it should fix 213 as a run-time error and 419 as a user error, since those are the two decisions a later reader is most likely to question.

@@ -4,12 +4,15 @@
  * 1-3 for the connection types file, 101-115 for connections, 201-213 for tasks, 301-312 for jobs,
  * 411-429 for running jobs and tasks, and 9999 as a catch-all. The Do*Task methods of
  * WorkflowExecution return these codes, with 0 meaning success. DoSDTTask also passes them to
- * ErrorMessage to build its failure text.
+ * ErrorMessage to build its failure text. ErrorKind sorts the codes by what has to be put right,
+ * which the hundreds do not show, and IsFailure tells failures from success and from success with
+ * warnings.
  */
 namespace Obridor.Workflow.Core
 {
     /// <summary>
-    /// Static class providing common error messages within the Workflow namespace.
+    /// Static class providing the common error codes within the Workflow namespace, with the
+    /// message and the kind of each.
     /// </summary>
     public static class Errors
     {
@@ -47,6 +50,10 @@
         /// reports 115.
         /// </summary>
         public const int ERROR_CONNECTION_NO_SOURCE_TABLE = 115;
+        /// <summary>
+        /// Task codes 201, 211 and 212 cover loading and writing the tasks. 213 stands apart: it is
+        /// a run-time error, not a file error.
+        /// </summary>
         public const int ERROR_TASK_XMLFORMAT = 201;
         public const int ERROR_TASK_FILENAME = 211;
         public const int ERROR_TASK_WRITEFILE = 212;
@@ -57,6 +64,8 @@
         /// <summary>
         /// Codes 411-429 come from running jobs and tasks. For example, 415 is returned by DoSPTask
         /// when the task has no connection, and by DoSDTTask when either connection is missing.
+        /// The range mixes user errors, run-time errors and a warning, so use ErrorKind rather than
+        /// the number to tell them apart.
         /// </summary>
         public const int ERROR_CONSOLE_FAIL_JOBNAME = 411;
         public const int ERROR_CONSOLE_FAIL_ON_DEPEND = 412;
@@ -87,8 +96,48 @@
         public const int ERROR_ERROR = 9999;
 
         /// <summary>
+        /// What has to be put right for an error code, whatever hundred the code belongs to.
+        /// ErrorKind returns the kind of a code.
+        /// </summary>
+        public enum enErrorKind
+        {
+            /// <summary>
+            /// Nothing failed.
+            /// </summary>
+            eNO_ERROR,
+            /// <summary>
+            /// The work was done, but there are warnings to read.
+            /// </summary>
+            eWARNING,
+            /// <summary>
+            /// The connection types file or the workflow file cannot be read, written or used.
+            /// </summary>
+            eFILE_ERROR,
+            /// <summary>
+            /// A job, task or connection is set up wrongly or names something that does not exist.
+            /// </summary>
+            eUSER_ERROR,
+            /// <summary>
+            /// The database refused access to a schema.
+            /// </summary>
+            eDB_ACCESS_ERROR,
+            /// <summary>
+            /// The task is held back by the task it depends on, which is the one to look at.
+            /// </summary>
+            eDEPENDENCY_ERROR,
+            /// <summary>
+            /// The tool, script, program or procedure behind the task failed.
+            /// </summary>
+            eRUNTIME_ERROR,
+            /// <summary>
+            /// The catch-all code, or a value that is not in the table.
+            /// </summary>
+            eUNKNOWN_ERROR
+        }
+
+        /// <summary>
         /// The task result codes by kind of failure; each equals its ERROR_* code so ErrorMessage
-        /// finds its text.
+        /// finds its text and ErrorKind its kind.
         /// </summary>
         public enum enWorkflowErrors
         {
@@ -100,8 +149,8 @@
             eSTORED_PROC_SQL_ERROR = ERROR_CONSOLE_SPTASK_ERROR,
             eSTORED_PROC_ERROR = ERROR_CONSOLE_SPTASK_EXCEPTION,
             /// <summary>
-            /// 428 and 429 are named here but have no case in ErrorMessage, so their text comes
-            /// from the default branch.
+            /// 428 and 429 both mean that the database refused access to a schema, so ErrorKind
+            /// returns eDB_ACCESS_ERROR for either.
             /// </summary>
             eSDT_V5_DB_ACCESS_ERROR = ERROR_CONSOLE_OGR2OGR_SCHEMA_PERMISSION,
             eSDT_V6_DB_ACCESS_ERROR = ERROR_CONSOLE_SPTASK_EXCEPTION_SCHEMA_PERMISSION,
@@ -112,7 +161,7 @@
             eEXTERNAL_SHELL_USER_ERROR = ERROR_CONSOLE_SHELLEXECUTE_FAILURE,
             /// <summary>
             /// 423 marks success with warnings, not a failure, although it sits in the same range
-            /// as the run-time errors.
+            /// as the run-time errors. IsFailure returns false for it.
             /// </summary>
             eOK_WITH_WARNINGS = ERROR_CONSOLE_OGRINFO_WARNING
         }
@@ -199,6 +248,10 @@
                     return "Executable file not found";
                 case ERROR_CONSOLE_EXE_ERROR:
                     return "Executable error";
+                case ERROR_CONSOLE_OGR2OGR_SCHEMA_PERMISSION:
+                    return "OGR2OGR was denied permission on a schema";
+                case ERROR_CONSOLE_SPTASK_EXCEPTION_SCHEMA_PERMISSION:
+                    return "SPTask was denied permission on a schema";
                 case ERROR_ERROR:
                     return "Unspecified error";
                 // Any code without its own case lands here, including values that are not in the
@@ -207,5 +260,76 @@
                     return "Unknown error";
             }
         }
+
+        /// <summary>
+        /// Returns the kind of problem an error code stands for.
+        /// </summary>
+        /// <param name="iErrorNumber">Error code (constants ERROR_*).</param>
+        /// <returns>Kind of the code, eUNKNOWN_ERROR if it is not in the table.</returns>
+        public static enErrorKind ErrorKind(int iErrorNumber)
+        {
+            switch (iErrorNumber)
+            {
+                case ERROR_NOERROR:
+                    return enErrorKind.eNO_ERROR;
+                case ERROR_CONSOLE_OGRINFO_WARNING:
+                    return enErrorKind.eWARNING;
+                case ERROR_CONTYPE_FILENOTFOUND:
+                case ERROR_CONTYPE_XMLFORMAT:
+                case ERROR_CONTYPE_NOCONTYPES:
+                case ERROR_CONNECTION_XMLFORMAT:
+                case ERROR_CONNECTION_WRITEFILE:
+                case ERROR_CONNECTION_FILENAME:
+                case ERROR_TASK_XMLFORMAT:
+                case ERROR_TASK_FILENAME:
+                case ERROR_TASK_WRITEFILE:
+                case ERROR_JOB_XMLFORMAT:
+                case ERROR_JOB_FILENAME:
+                case ERROR_JOB_WRITEFILE:
+                    return enErrorKind.eFILE_ERROR;
+                case ERROR_CONNECTION_NO_TABLES_OVERWRITE:
+                case ERROR_CONNECTION_PUBLIC_CREATE_NOT_ALLOWED:
+                case ERROR_CONNECTION_NO_SOURCE_TABLE:
+                case ERROR_CONSOLE_FAIL_JOBNAME:
+                case ERROR_CONSOLE_FAIL_TASK_EXIST:
+                case ERROR_CONSOLE_FAIL_TASK_TYPE:
+                case ERROR_CONSOLE_NO_CONNECTION:
+                case ERROR_CONSOLE_VBS_FILENOTFOUND:
+                // A user error here because enWorkflowErrors names it eEXTERNAL_SHELL_USER_ERROR.
+                case ERROR_CONSOLE_SHELLEXECUTE_FAILURE:
+                case ERROR_CONSOLE_FAIL_JOB_EXIST:
+                case ERROR_CONSOLE_FAIL_JOB_NO_TASKS:
+                case ERROR_CONSOLE_EXE_FILENOTFOUND:
+                    return enErrorKind.eUSER_ERROR;
+                case ERROR_CONSOLE_OGR2OGR_SCHEMA_PERMISSION:
+                case ERROR_CONSOLE_SPTASK_EXCEPTION_SCHEMA_PERMISSION:
+                    return enErrorKind.eDB_ACCESS_ERROR;
+                case ERROR_CONSOLE_FAIL_ON_DEPEND:
+                    return enErrorKind.eDEPENDENCY_ERROR;
+                case ERROR_TASK_OGRINSTANCE:
+                case ERROR_CONSOLE_OGR2OGR_FAILURE:
+                case ERROR_CONSOLE_VBS_ERROR:
+                case ERROR_CONSOLE_OGRINFO_FAILURE:
+                case ERROR_CONSOLE_SPTASK_ERROR:
+                case ERROR_CONSOLE_SPTASK_EXCEPTION:
+                case ERROR_CONSOLE_EXE_ERROR:
+                    return enErrorKind.eRUNTIME_ERROR;
+                case ERROR_ERROR:
+                default:
+                    return enErrorKind.eUNKNOWN_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error code stands for a failure. Success and success with warnings do
+        /// not; a value that is not in the table does.
+        /// </summary>
+        /// <param name="iErrorNumber">Error code (constants ERROR_*).</param>
+        /// <returns>True if the code stands for a failure.</returns>
+        public static bool IsFailure(int iErrorNumber)
+        {
+            enErrorKind eKind = ErrorKind(iErrorNumber);
+            return eKind != enErrorKind.eNO_ERROR && eKind != enErrorKind.eWARNING;
+        }
     }
 }
